The cube browser tests only check each action in its most basic form. Nothing covers a level dropped at the start of the rows builder rather than the end. Nothing covers an "Add Dimension..." dialog that is closed without being accepted, or a drop onto the rows followed by a measure drop onto the grid. The existing cases also never check that the other axis stays as it was, or which tree nodes turn bold afterwards. I want these behaviours covered so that a regression in placement, cancellation or highlighting fails a test, instead of passing because only one axis was inspected.

The test class drives the example form through four user actions. Three are covered: a drag from the cube tree onto the rows builder, a drag of a measure onto the grid's data area, and a level picked in the grid's "Add Dimension..." browser. The fourth is the slicer variant of that browser. After each of the first three actions the tests read the axis descriptors through `Descriptors`, the tuple captions through `TestForm.TupleCaptions` and the cell texts through `TestForm.GridCellTexts`. The coverage is narrow, though. Each test looks only at the axis it changed, and only the rows drag test looks at a single node's boldness.

The first gap is placement. The rows drag test drops "2 pixels inside the builder's right edge", and its comment says Region is placed after Category. That wording implies the drop position decides the order, but only one position is exercised. If the builder ignored the point and always appended, the test would still pass. A second drop at the left edge, `new Point(2, rows.Height / 2)`, should put Geography first. The rows descriptors should then read "Geography [Geography].[Region]" followed by "Product Category".

The expected values for that case follow from numbers the file already has. With Region outermost, the six row tuples run region by region: "North Accessories", "North Bikes", "North Clothing", "South Accessories", "South Bikes", "South Clothing". Today's right-edge drop gives "Accessories North" through "Clothing South" instead. The cell values do not depend on nesting order. Bikes in 2023 is still 9,000 in the North and 16,000 in the South, so the same two `Assert.Contains` checks on column 0 hold for both orders. Only the order of the captions tells the two drops apart.

The second gap is cancellation. The picking test always presses the accept button, so nothing shows that the dialog changes the report only on acceptance. A test where a level is selected and the dialog is then dismissed pins this down. I will select City, as the accepting test does, so the only difference is how the dialog closes.

For dismissing the dialog I considered `browser.CancelButton`. It is typed as an interface and may not be set on this form, and a null there would throw an error that has nothing to do with the behaviour under test. Setting `browser.DialogResult = DialogResult.Cancel` is the plain WinForms way to end a modal dialog with a cancel result, and it needs nothing from the form's layout. After the dialog closes, the rows should still be the single "Product Category" descriptor with the captions "Accessories", "Bikes" and "Clothing". City's node in the main tree should not be bold.

The third gap is two drops in a row. Every test starts from the first report and performs one change. A test that drops Region on the rows builder and then Quantity on the grid shows that the second drop does not reset or overwrite the first. Its expectations combine two existing tests. The rows should be "Product Category" and "Geography [Geography].[Region]" with the six Category-by-Region captions. The columns should be "Date Year" and "Measures Sales Quantity" with "2023 Sales", "2023 Quantity", "2024 Sales", "2024 Quantity". I will not assert cell values there, because the quantities per category and region are not given anywhere in the file.

There is one edge in that combined test. The grid has more rows after the first drop, so the bottom-right corner must still fall in the data area. The measure test already relies on "near the grid's bottom-right corner lands in the data area rather than on a header". More rows should only push headers further from that corner, so reusing `new Point(form.Grid.Width - 10, form.Grid.Height - 10)` is reasonable.

Beyond the new cases, the existing tests can be sharpened without loosening anything. The columns the first report uses can be read from the measure test: after Quantity is added they are "Date Year" and "Measures Sales Quantity", so before it they are "Date Year" and "Measures Sales". The Region-drop test and the City-pick test should both check that the columns still read exactly that. The measure-drop test should check that the rows are still just "Product Category". Each of these stops an action on one axis from quietly disturbing another.

Boldness deserves the same treatment. The first test already pins the bold set of the initial report to "Measures", "Sales", "Product", "Category", "Date", "Year". That list shows a dimension root turns bold along with its used level. After Region is dropped, the set should gain "Geography" and "Region" in tree order, and City must stay regular. After Quantity is dropped, it gains "Quantity" between "Sales" and "Product". After City is picked, it gains "Geography" and "City" with Region left out. Comparing the whole list catches a node that turns bold wrongly, which the single `Assert.True` in the Region test cannot.

To avoid repeating the `All(...).Where(n => n.NodeFont.Bold).Select(n => n.Text)` chain in every one of those places, I will add a small static helper next to `All`, `Node`, `Image` and `Descriptors`. It returns the bold nodes' texts in tree order. The first test's existing bold assertion will use it as well. The expectation there stays the same, so that check is not weakened.

I keep `Assert.True(Node(form.CubeBrowser, "Geography", "Region").NodeFont.Bold)` in the drag test as it is and add the full-list comparison after it. The old check stays, and the new one only makes it stricter. The existing `n.NodeFont.Bold` access is already evaluated for every node in the first test, so the helper adds no new null risk.

The new tests follow the file's pattern. Each builds its own form with `TestForm.Show()` inside a `using` and uses the same helpers. The cancel test reuses the `SetField(form.Grid, "dropAxis", ...)` and `Field<MenuItem>(form.Grid, "miAddDimension").PerformClick()` calls exactly as the picking test does. The only difference is the answer given to the dialog. No new imports are needed: `DialogResult`, `Point` and `DragDropEffects` come from namespaces the file already uses.

The header comment describes the file as driving drags, menu clicks and dialog answers, then checking descriptors, captions and cell texts. It also lists the helpers by what they do. Since a helper for the bold texts joins them, I will mention it there so the comment stays accurate. Nothing else in the file's description becomes false.

@@ -2,8 +2,8 @@
  * Drives the example form's cube tree and the grid's add-dimension browser through drags, menu
  * clicks and dialog answers. It then checks the report's axis descriptors, the manager's tuple
  * captions and the grid's cell texts that follow. Small helpers flatten the tree in depth-first
- * order, find a node by its parent's and its own text, name a node's image by its image-list key
- * and render each axis descriptor as one string. Each test builds its own form through
+ * order, find a node by its parent's and its own text, name a node's image by its image-list key,
+ * list the texts of the bold nodes and render each axis descriptor as one string. Each test builds its own form through
  * TestForm.Show and disposes it at the end.
  */
 using System.Collections.Generic;
@@ -47,6 +47,15 @@
 			return node.TreeView.ImageList.Images.Keys[node.ImageIndex];
 		}
 
+		/// <summary>
+		/// The texts of the bold nodes, which mark the items the report uses, in the order the
+		/// tree shows them.
+		/// </summary>
+		static IEnumerable<string> Bold(TreeView tree)
+		{
+			return All(tree.Nodes).Where(n => n.NodeFont.Bold).Select(n => n.Text);
+		}
+
 		static string[] Descriptors(OlapManager manager, DataAxisType axis)
 		{
 			// Joins dimension name, level name and member names with spaces and drops empty parts,
@@ -69,7 +78,7 @@
 					"Date toolbar-Dimension.bmp", "Year toolbar-DimensionLevel1.bmp", "Quarter toolbar-DimensionLevel2.bmp" },
 					All(tree.Nodes).Select(n => n.Text + " " + Image(n)));
 				// the first report: Year and Sales on the columns, Category on the rows
-				Assert.Equal(new[] { "Measures", "Sales", "Product", "Category", "Date", "Year" }, All(tree.Nodes).Where(n => n.NodeFont.Bold).Select(n => n.Text));
+				Assert.Equal(new[] { "Measures", "Sales", "Product", "Category", "Date", "Year" }, Bold(tree));
 
 				// The second root is the named-sets folder, whose image switches between open and
 				// closed as it expands and collapses.
@@ -105,6 +114,8 @@
 				// and the drag data is the Region node's Tag.
 				Assert.Equal(DragDropEffects.Copy, TestForm.Drop(rows, Node(form.CubeBrowser, "Geography", "Region").Tag, new Point(rows.Width - 2, rows.Height / 2)));
 				Assert.Equal(new[] { "Product Category", "Geography [Geography].[Region]" }, Descriptors(form.Manager, DataAxisType.DataAxisRows));
+				// The columns keep the first report's Year and Sales.
+				Assert.Equal(new[] { "Date Year", "Measures Sales" }, Descriptors(form.Manager, DataAxisType.DataAxisColumns));
 				// Region is placed after Category, so each category is paired with both regions: 3
 				// x 2 = 6 row tuples.
 				Assert.Equal(new[] { "Accessories North", "Accessories South", "Bikes North", "Bikes South", "Clothing North", "Clothing South" }, TestForm.TupleCaptions(form.Manager, 1));
@@ -114,6 +125,28 @@
 				// The dropped level now belongs to the report, so its node turns bold like the
 				// other levels in use.
 				Assert.True(Node(form.CubeBrowser, "Geography", "Region").NodeFont.Bold);
+				// Its dimension turns bold with it, and City, which is not used, stays regular.
+				Assert.Equal(new[] { "Measures", "Sales", "Product", "Category", "Geography", "Region", "Date", "Year" }, Bold(form.CubeBrowser));
+			}
+		}
+
+		[Fact]
+		public void DraggingALevelOntoTheLeftOfTheRowsBuilderPutsItBeforeTheReportsLevel()
+		{
+			using (MainForm form = TestForm.Show())
+			{
+				AxisBuilder rows = form.RowsBuilder;
+				// The drop point lies 2 pixels inside the builder's left edge, before the Category
+				// item.
+				Assert.Equal(DragDropEffects.Copy, TestForm.Drop(rows, Node(form.CubeBrowser, "Geography", "Region").Tag, new Point(2, rows.Height / 2)));
+				Assert.Equal(new[] { "Geography [Geography].[Region]", "Product Category" }, Descriptors(form.Manager, DataAxisType.DataAxisRows));
+				// Region is now the outer level, so each region is paired with the three
+				// categories.
+				Assert.Equal(new[] { "North Accessories", "North Bikes", "North Clothing", "South Accessories", "South Bikes", "South Clothing" }, TestForm.TupleCaptions(form.Manager, 1));
+				// The order does not change the values: Bikes in 2023 is still 9,000 in the North
+				// and 16,000 in the South.
+				Assert.Contains("9,000", TestForm.GridCellTexts(form.Grid)[0].Split(' '));
+				Assert.Contains("16,000", TestForm.GridCellTexts(form.Grid)[0].Split(' '));
 			}
 		}
 
@@ -126,11 +159,15 @@
 				// on a header.
 				Assert.Equal(DragDropEffects.Copy, TestForm.Drop(form.Grid, Node(form.CubeBrowser, "Measures", "Quantity").Tag, new Point(form.Grid.Width - 10, form.Grid.Height - 10)));
 				Assert.Equal(new[] { "Date Year", "Measures Sales Quantity" }, Descriptors(form.Manager, DataAxisType.DataAxisColumns));
+				// The rows keep the first report's Category.
+				Assert.Equal(new[] { "Product Category" }, Descriptors(form.Manager, DataAxisType.DataAxisRows));
 				// Quantity follows Sales inside each year, so the column tuples alternate measures
 				// within 2023 and then within 2024.
 				Assert.Equal(new[] { "2023 Sales", "2023 Quantity", "2024 Sales", "2024 Quantity" }, TestForm.TupleCaptions(form.Manager, 0));
 				// the quantities of 2023: 8 rows of 1, 3, 1, 3 for each category
 				Assert.Equal(new[] { "16", "16", "16" }, TestForm.GridCellTexts(form.Grid)[1].Split(' ').Take(3));
+				// The added measure turns bold beside Sales.
+				Assert.Equal(new[] { "Measures", "Sales", "Quantity", "Product", "Category", "Date", "Year" }, Bold(form.CubeBrowser));
 			}
 		}
 
@@ -151,12 +188,54 @@
 				}, () => TestForm.Field<MenuItem>(form.Grid, "miAddDimension").PerformClick());
 
 				Assert.Equal(new[] { "Product Category", "Geography [Geography].[City]" }, Descriptors(form.Manager, DataAxisType.DataAxisRows));
+				// The columns keep the first report's Year and Sales.
+				Assert.Equal(new[] { "Date Year", "Measures Sales" }, Descriptors(form.Manager, DataAxisType.DataAxisColumns));
 				// 3 categories times 4 cities give 12 row tuples; Bikes, the second category,
 				// holds indexes 4 to 7, so index 5 is its second city.
 				Assert.Equal(12, TestForm.TupleCaptions(form.Manager, 1).Length);
 				Assert.Equal("Bikes Chicago", TestForm.TupleCaptions(form.Manager, 1)[5]);
 				// Bikes in Chicago in 2023: 5,000 + 1,000
 				Assert.Contains("6,000", TestForm.GridCellTexts(form.Grid)[0].Split(' '));
+				// The form's tree marks City and its dimension, but not Region, as used.
+				Assert.Equal(new[] { "Measures", "Sales", "Product", "Category", "Geography", "City", "Date", "Year" }, Bold(form.CubeBrowser));
+			}
+		}
+
+		[Fact]
+		public void ClosingTheAddDimensionBrowserWithoutAcceptingLeavesTheRowsAlone()
+		{
+			using (MainForm form = TestForm.Show())
+			{
+				TestForm.SetField(form.Grid, "dropAxis", DataAxisType.DataAxisRows);
+				// A level is selected, but the dialog is cancelled rather than accepted.
+				TestForm.AnswerDialog<CubeDimensionsBrowserForm>(browser =>
+				{
+					CubeDimensionBrowser tree = browser.Controls.OfType<CubeDimensionBrowser>().Single();
+					tree.SelectedNode = Node(tree, "Geography", "City");
+					browser.DialogResult = DialogResult.Cancel;
+				}, () => TestForm.Field<MenuItem>(form.Grid, "miAddDimension").PerformClick());
+
+				Assert.Equal(new[] { "Product Category" }, Descriptors(form.Manager, DataAxisType.DataAxisRows));
+				Assert.Equal(new[] { "Accessories", "Bikes", "Clothing" }, TestForm.TupleCaptions(form.Manager, 1));
+				Assert.False(Node(form.CubeBrowser, "Geography", "City").NodeFont.Bold);
+			}
+		}
+
+		[Fact]
+		public void ARowLevelAndAColumnMeasureDroppedInTurnBothStayInTheReport()
+		{
+			using (MainForm form = TestForm.Show())
+			{
+				AxisBuilder rows = form.RowsBuilder;
+				Assert.Equal(DragDropEffects.Copy, TestForm.Drop(rows, Node(form.CubeBrowser, "Geography", "Region").Tag, new Point(rows.Width - 2, rows.Height / 2)));
+				// The second drop lands in the data area as well, although the grid now holds six
+				// rows.
+				Assert.Equal(DragDropEffects.Copy, TestForm.Drop(form.Grid, Node(form.CubeBrowser, "Measures", "Quantity").Tag, new Point(form.Grid.Width - 10, form.Grid.Height - 10)));
+				Assert.Equal(new[] { "Product Category", "Geography [Geography].[Region]" }, Descriptors(form.Manager, DataAxisType.DataAxisRows));
+				Assert.Equal(new[] { "Date Year", "Measures Sales Quantity" }, Descriptors(form.Manager, DataAxisType.DataAxisColumns));
+				Assert.Equal(new[] { "Accessories North", "Accessories South", "Bikes North", "Bikes South", "Clothing North", "Clothing South" }, TestForm.TupleCaptions(form.Manager, 1));
+				Assert.Equal(new[] { "2023 Sales", "2023 Quantity", "2024 Sales", "2024 Quantity" }, TestForm.TupleCaptions(form.Manager, 0));
+				Assert.Equal(new[] { "Measures", "Sales", "Quantity", "Product", "Category", "Geography", "Region", "Date", "Year" }, Bold(form.CubeBrowser));
 			}
 		}
 
